Line-number columns in list bands always begin at 1 and always show bare digits. A list that continues an earlier one, for instance the second screen of twenty rows, cannot open at 21, and numbers cannot be padded or decorated the way field values already can. Let a line-number column be created with a chosen first number and an optional format string that works like the one on field columns. A column that restarts on each page should restart at its chosen first number. A negative first number should be refused. Columns created as they are today must render exactly as before.

The line-number column knows only one way to count. Its display method increments mCounter and returns the result as a string, and the comment on the counter says outright that the first row shows 1. The constructor takes a header, a mode and an alignment, so nothing a caller supplies can influence either the number a list opens with or the way that number is written.

That is too little for two ordinary reports. One is a list that continues another, where the first twenty rows have gone out already and this one should open at 21. The other is a list whose line numbers should line up as 001, 002, 003 or carry a short prefix. The field column accepts a format string, since the band assigns col.Format, so having no counterpart on the number column is an odd gap between two kinds of column in the same table.

I want both options to live in the column itself, because the column is the only place that knows the running count. If a caller tried to add an offset to the finished text, it would have to parse that text back into a number first, and that would break as soon as a format was involved. The count and the first number belong together, and formatting has to be the last step.

The simplest way to get an offset would be to seed mCounter with the first number minus one and leave the increment alone. I decide against that because of OnNewPage. Under ResetEveryPage it sets mCounter to 0, and the band calls it before every table section, so a seeded column would lose its seed before the first row and open at 1 instead of 21. Keeping mCounter as a pure count of rows and adding the first number at display time makes the restart correct without touching its logic: zero rows counted always means the next row shows the first number.

The other choice is between settable properties and constructor arguments. The field column uses a settable Format, but a first number that changes halfway through rendering would make the sequence jump, and the mode and alignment of this column are already fixed at construction. I therefore add a second constructor taking the first number and the format, store both in read-only fields, and expose them through getters beside Mode. The three-argument constructor stays and passes 1 and an empty format on, so the existing ways the band creates these columns still compile and mean the same thing.

Take a column created the present way. Today the first call raises the counter from 0 to 1 and returns "1", and the second returns "2". Under the new lines the first call adds a first number of 1 to a count of 0 and gives 1, then moves the count on; the second adds 1 and 1 and gives 2. The empty format sends both through the same parameterless ToString as now, so the cell text is identical.

Now take a first number of 21 with the format "{0:000}". No combination of today's arguments can produce this; the closest result is "1", "2", "3". With the new constructor the rows read "021", "022", "023". If a new section begins after the second row, the result depends on the mode: ResetEveryPage clears the count and the next row reads "021" again, while any other mode leaves the count at 2 and the next row reads "023".

Restarting at the chosen number and not at 1 deserves a clear comment, since someone could reasonably expect either. I choose the first number because a caller who asks for a restart on each page and also names a first number has said what each page should open with. Falling back to 1 would make the option apply to no section at all, which is hard to explain. The comment inside OnNewPage records this, because the assignment of 0 on its own could be misread as a return to 1.

The first number will often be computed, typically as page index times page size plus one, and an index that is off by one yields something like -19. Printing that on a bill is worse than failing, so the constructor throws ArgumentOutOfRangeException for anything below zero. Zero itself is allowed, because counting from zero is a legitimate choice. The existing constructor always passes 1 and can never trigger the check.

A null format is treated as empty, so a caller with no format to give can pass either one and get plain digits. A format without a placeholder prints the same text on every row, and a malformed one throws FormatException when the first cell is rendered. I leave both to String.Format and state the placeholder requirement in the comments. Trying to detect a missing placeholder by comparing outputs would wrongly reject legitimate formats that scale or round. A first number close to the top of the int range could wrap around, but no printed list gets near that.

The comments need care along with the code. The counter's remark that the first row shows 1 becomes false once the first number is configurable, so it has to describe a row count. The file header says these columns count the rows they render, and it should mention the first number and the format as well. The remark that the display method depends on earlier calls and not on the item remains true, and I extend it with the rule for an empty format. The band probably needs a matching way to pass the two new values through before report authors can reach them, which is a separate step outside this class.

A test should pin down the unchanged case first: a three-argument column gives "1", "2", "3". After that it should cover 21 with "{0:000}", a null format, a first number of 0, and the exception for -1. The most valuable case calls OnNewPage between rows for both kinds of mode, because that is where a seeded counter would go wrong and where the choice to restart at the first number becomes visible.

@@ -2,8 +2,9 @@
  * Defines the column kinds a DFListBand renders. Each kind turns a list item into cell text, gives
  * header text and an HTML alignment, and may produce text for the sum row. Field columns format
  * one data-form field's value and cache their sum, and blank columns render nothing. Line-number
- * columns count the rows they render and can restart on each page through OnNewPage, which the
- * band calls before every table section.
+ * columns count the rows they render from a chosen first number, can put each number through a
+ * format string, and can restart on each page through OnNewPage, which the band calls before
+ * every table section.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,50 @@
     }
 
 
+    /// <summary>
+    /// Numbers the rendered rows. The first row shows StartNumber and each later row shows one
+    /// more, written plainly or through Format.
+    /// </summary>
     internal sealed class DFListBandLineNoColumn : DFListBandColumnBase {
         private readonly LineNo mMode;
         /// <summary>
-        /// Running count of rendered rows; the first row shows 1.
+        /// Number of the first row, and of the first row after every restart.
+        /// </summary>
+        private readonly int mStartNumber;
+        /// <summary>
+        /// Format string for the numbers; empty means plain digits. Never null.
+        /// </summary>
+        private readonly string mFormat;
+        /// <summary>
+        /// Rows rendered since the beginning or the last restart. Added to mStartNumber it gives
+        /// the number of the next row.
         /// </summary>
         private int mCounter;
         private readonly string _align;
+        /// <summary>
+        /// Plain digits, with 1 on the first row.
+        /// </summary>
         public DFListBandLineNoColumn(string header, LineNo mode, TextAlignMode align)
+            : this(header, mode, align, 1, string.Empty) {
+        }
+
+        /// <summary>
+        /// Starts at a chosen number, for example to continue a list printed earlier.
+        /// </summary>
+        /// <param name="header">Header text of the column.</param>
+        /// <param name="mode">Decides whether the numbers restart on each page.</param>
+        /// <param name="align">Alignment of the column.</param>
+        /// <param name="startNumber">Number of the first row; zero or greater.</param>
+        /// <param name="format">Format string such as "{0:000}"; null or empty for plain digits.</param>
+        public DFListBandLineNoColumn(string header, LineNo mode, TextAlignMode align, int startNumber, string format)
             : base(header) {
+            // The start is often computed from a page index, where a slip gives a negative number.
+            if (startNumber < 0) {
+                throw new ArgumentOutOfRangeException("startNumber");
+            }
             this.mMode = mode;
+            this.mStartNumber = startNumber;
+            this.mFormat = format ?? string.Empty;
             _align = FendaVan.WebControls2.BillReports.Band.AlignToHtml(align);
         }
 
@@ -165,22 +200,42 @@
             }
         }
 
+        /// <summary>
+        /// Number shown on the first row. Under ResetEveryPage the numbers also go back to it.
+        /// </summary>
+        public int StartNumber {
+            get { return mStartNumber; }
+        }
+
+        /// <summary>
+        /// Each number goes through String.Format, so a non-empty Format must contain a
+        /// placeholder such as "{0:000}". Without a format the plain digits are shown.
+        /// </summary>
+        public string Format {
+            get { return mFormat; }
+        }
+
         public LineNo Mode {
             get { return mMode; }
         }
 
         /// <summary>
         /// Increments on every call, so the number shown depends on how many calls came before, not
-        /// on the item passed.
+        /// on the item passed. An empty Format gives plain digits.
         /// </summary>
         public override string ToDisplayString(object dfObject) {
-            return (++mCounter).ToString();
+            int number = mStartNumber + mCounter;
+            mCounter++;
+            if (mFormat.Length == 0) return number.ToString();
+            return String.Format(mFormat, number);
         }
 
         /// <summary>
         /// With any other mode the count carries on across pages and band columns.
         /// </summary>
         public override void OnNewPage() {
+            // Only the row count is cleared. mStartNumber is added when a row is shown, so the
+            // next row gets the chosen first number again, not always 1.
             if (Mode == LineNo.ResetEveryPage)
                 mCounter = 0;
         }
